The stock event tests cover only the mildest outage: one event fails once, and the very next hand-over saves it. Nothing checks that events survive several failed rounds in a row, that a broken database leaves the others receiving theirs, or that an event already written stays at one row when later rounds run. A service that lost or repeated events in those cases would still pass, and stock costs would go wrong unnoticed. Please cover these cases, with each test judging only the failures it causes itself and no existing check weakened.

The failure test takes a single event for item 40, drops EventoDeEstoque in the second database, hands the event over and waits for the failure message in the log. It then restores the schema, hands over an event for item 50 in the main database, and checks that item 40 arrives with a cost of 5. That is a fair check of the simplest outage, but it stops at the first success after the first failure.

The interesting mistakes in keeping events lie past that point. Suppose the service remembered only the most recent failed hand-over. With one failure there is only one hand-over to remember, so the present test passes. A second failure would overwrite the first, and the stock events of the earlier recalculation would vanish without any test noticing. The same goes for a service that clears what it kept before the retry has actually succeeded.

The opposite mistake is also open. The failure test reads item 40 with Single right after the round that saves it, and nothing is handed over afterwards. If the kept events were never forgotten, the next round could write them again and nobody would see it. The first test has the same gap in a smaller form: item 10 is published in its first round, and after the second round only items 20 and 30 are read.

A third gap is isolation. While the table is missing, the only hand-over made is the one meant to fail. No hand-over goes to the healthy database during the outage, so a service that gave up on the whole round at the first broken database would look fine. The failure message names the database, so failures are probably handled per database, and I want a test that holds the service to it.

So I add one test for a prolonged outage. It computes an event for item 60 and one for item 70 in the failing database, drops the table, and hands them over in two rounds that must both fail. Then it hands over an event for item 60 of the main database, which must be stored while the other database is still broken. Only after that does it restore the schema and check that everything kept has arrived.

The values make a mix-up visible. Two units entered for 12 cost 6, four for 32 cost 8, and five for 45 in the healthy database cost 9. With a service that keeps only the last failed hand-over, the present test still reads 5 for item 40 and passes; the new one waits for item 60 in the restored database, never sees it, and fails. With a correct service it reads 6 and 8, one row each.

Waiting for a second failure needs a better look at the log than the present one. Today the condition is that the file contains the message for 1 event and that database, which stays true forever once it has been written. If a log already holds that message once, Contains answers true before the new round has even run. Counting occurrences solves it: the count beforehand is 1, and the wait ends only when it reaches 2.

That also changes how the log is set up. The failure test deletes host-eventos.log and calls LoggerWriter.Init itself. Repeating that in a second test could delete a file the logger still has open, and I would have to check whether a second Init takes effect at all. Doing it once in the fixture avoids both questions, and since tests compare counts before and after, whatever an earlier test left in the file does no harm in either order.

I keep the strict check on the quantity where it exists. The item 40 test still looks for the message with exactly 1 event. In the prolonged outage the second round probably reports 2, the kept event plus its own, but a service that reported each hand-over separately would be just as correct. There I match only the part of the message after the quantity, so the test pins what is stored and not how the log adds it up.

The order of steps inside the new test matters. All three cards are moved before the table is dropped, because I would rather not depend on whether saving a card touches EventoDeEstoque; the present test also moves its card before the drop. Then, after handing over to the healthy database, I wait for its row and also for one more failure of the broken one. A hand-over to any database retries the kept events, as the comment beside the recovery step says, so that failure is expected, and waiting for it keeps the schema from being restored while a retry is probably still under way.

For the repeated writes I extend the tests that already have the right setup. After item 40 is saved, the failure test hands over an event for item 41 to the same database, entered as one unit for 3, waits for its row and checks that item 40 still has a single one. I choose the same database on purpose, since a leftover kept event would probably travel with that batch. In the first test, one assertion after the second round confirms that item 10 still has its only row.

There is a limit to these negative checks. If a duplicate were written some time after the row I wait for, the assertion could run too early and miss it. It cannot fail wrongly for that reason, though, and a fixed sleep would slow every run without making it certain. The two failed rounds in the prolonged outage get the same treatment as the existing one: every event must still have Id 0 before recovery, so none counts as stored.

I considered growing the present failure test into one long scenario. That would save some setup, but a break in the middle would no longer say which promise failed, and the simple case is worth keeping readable. Instead the shared steps become small helpers: dropping the table, counting a text in the log, and handing over events that must fail. The name of the failing database moves to the class, next to Banco, because both tests and the helpers need it.

What these tests pin down, then, is that consecutive failures lose nothing, that a healthy database is served during an outage, and that a stored event is not stored again by a later round. The new item numbers are ones the surrounding checks do not use, on the assumption that cards can be opened for any item as they are for 40 and 50. The opening comment of the file should mention the longer outage too, since it describes what the tests promise.

@@ -2,7 +2,8 @@
  * Checks that stock events from a stock card recalculation, handed to EventosService after the
  * commit, end up in the EventoDeEstoque table a short time later. Events the caller already saved
  * are not written a second time. When the database fails, the events are kept and written at a
- * later hand-over. Each step runs through naUnidade, which wraps its work in a session and
+ * later hand-over, even after several failures in a row, and the other databases go on receiving
+ * theirs meanwhile. Each step runs through naUnidade, which wraps its work in a session and
  * transaction. The tests poll with espera because publishing is asynchronous.
  */
 using System;
@@ -40,6 +41,9 @@
                 foreach (string arquivo in Directory.GetFiles(pasta, "TESTE_EVENTOS*"))
                     File.Delete(arquivo);
             AppDataContext.CheckSchemas();
+            // The log starts empty once per run; the tests count only what they add to it.
+            File.Delete(EventosServiceTests.Log);
+            LoggerWriter.Init(EventosServiceTests.Log);
         }
     }
 
@@ -60,6 +64,18 @@
     public class EventosServiceTests
     {
         private const string Banco = "TESTE_EVENTOS";
+
+        /// <summary>
+        /// The database whose EventoDeEstoque table the failure tests drop.
+        /// </summary>
+        private const string BancoQueFalha = "TESTE_EVENTOS_FALHA";
+
+        /// <summary>
+        /// The failure message from the number of events on, for when that number does not matter.
+        /// </summary>
+        private const string AvisoDeFalha = " evento(s) de estoque do banco " + BancoQueFalha;
+
+        internal static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host-eventos.log");
 
         /// <summary>
         /// Opens a session as user 1 on the given database and runs the work in one transaction. If
@@ -134,6 +150,30 @@
             return gravados;
         }
 
+        /// <summary>
+        /// Makes publishing fail in BancoQueFalha until CheckSchemas creates the table again.
+        /// </summary>
+        private static void derrubaTabelaDeEventos()
+        {
+            naUnidade(BancoQueFalha, repositorio => WorkingUnit.GetDb().ExecuteCommand("DROP TABLE EventoDeEstoque"));
+        }
+
+        private static int ocorrenciasNoLog(string texto)
+        {
+            return File.Exists(Log) ? File.ReadAllText(Log).Split(new[] { texto }, StringSplitOptions.None).Length - 1 : 0;
+        }
+
+        /// <summary>
+        /// Hands the events over to BancoQueFalha and waits until the log has the message once more
+        /// than before, so that a failure logged earlier is not taken for this one.
+        /// </summary>
+        private static void entregaComFalha(List<EventoBO> eventos, string mensagem)
+        {
+            int antes = ocorrenciasNoLog(mensagem);
+            EventosService.IncluiEventos(BancoQueFalha, eventos);
+            espera(() => ocorrenciasNoLog(mensagem) > antes);
+        }
+
         private static void espera(Func<bool> condicao)
         {
             var relogio = Stopwatch.StartNew();
@@ -179,23 +219,20 @@
             espera(() => eventosGravados(Banco, 30).Any());
             Assert.Single(eventosGravados(Banco, 20));
             Assert.Equal(7m, eventosGravados(Banco, 30).Single().CustoMedio);
+            // The second round does not write the event of the first one again.
+            Assert.Single(eventosGravados(Banco, 10));
         }
 
         [Fact]
         public void FalhaNoBancoGuardaOsEventosParaAProximaRodada()
         {
-            const string falha = "TESTE_EVENTOS_FALHA";
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host-eventos.log");
-            File.Delete(log);
-            LoggerWriter.Init(log);
             EventosService.Inicializa();
 
-            var eventos = movimentaFicha(falha, 40, false, movimento("ENTRADA", 2, 2, 10));
+            var eventos = movimentaFicha(BancoQueFalha, 40, false, movimento("ENTRADA", 2, 2, 10));
             // Dropping the table in the second database makes publishing fail.
-            naUnidade(falha, repositorio => WorkingUnit.GetDb().ExecuteCommand("DROP TABLE EventoDeEstoque"));
-            EventosService.IncluiEventos(falha, eventos);
+            derrubaTabelaDeEventos();
             // The logged count is 1, matching the single event handed over.
-            espera(() => File.Exists(log) && File.ReadAllText(log).Contains("Falha ao publicar 1 evento(s) de estoque do banco " + falha));
+            entregaComFalha(eventos, "Falha ao publicar 1" + AvisoDeFalha);
             // The event still has Id 0, so it was never stored.
             Assert.Equal(0, eventos.Single().Id);
 
@@ -204,10 +241,45 @@
             AppDataContext.CheckSchemas();
             var proximos = movimentaFicha(Banco, 50, false, movimento("ENTRADA", 2, 3, 9));
             EventosService.IncluiEventos(Banco, proximos);
-            espera(() => eventosGravados(falha, 40).Any() && eventosGravados(Banco, 50).Any());
+            espera(() => eventosGravados(BancoQueFalha, 40).Any() && eventosGravados(Banco, 50).Any());
             // The kept event reaches the failing database with the cost of 2 units entered for 10,
             // which is 5.
-            Assert.Equal(5m, eventosGravados(falha, 40).Single().CustoMedio);
+            Assert.Equal(5m, eventosGravados(BancoQueFalha, 40).Single().CustoMedio);
+
+            // Once written, the event is no longer kept: another round does not write it again.
+            EventosService.IncluiEventos(BancoQueFalha, movimentaFicha(BancoQueFalha, 41, false, movimento("ENTRADA", 2, 1, 3)));
+            espera(() => eventosGravados(BancoQueFalha, 41).Any());
+            Assert.Single(eventosGravados(BancoQueFalha, 40));
+        }
+
+        [Fact]
+        public void FalhasSeguidasNaoPerdemEventosNemParamOsOutrosBancos()
+        {
+            EventosService.Inicializa();
+
+            // The cards are all moved before the table goes away, so only publishing can fail.
+            var primeiros = movimentaFicha(BancoQueFalha, 60, false, movimento("ENTRADA", 2, 2, 12));
+            var segundos = movimentaFicha(BancoQueFalha, 70, false, movimento("ENTRADA", 2, 4, 32));
+            var deOutroBanco = movimentaFicha(Banco, 60, false, movimento("ENTRADA", 2, 5, 45));
+            derrubaTabelaDeEventos();
+            entregaComFalha(primeiros, AvisoDeFalha);
+            entregaComFalha(segundos, AvisoDeFalha);
+            Assert.All(primeiros.Concat(segundos), evento => Assert.Equal(0, evento.Id));
+
+            // The healthy database receives its event during the outage. The round also retries the
+            // kept events, and its failure is awaited so that the schema is not restored halfway.
+            int falhas = ocorrenciasNoLog(AvisoDeFalha);
+            EventosService.IncluiEventos(Banco, deOutroBanco);
+            espera(() => eventosGravados(Banco, 60).Any() && ocorrenciasNoLog(AvisoDeFalha) > falhas);
+            Assert.Equal(9m, eventosGravados(Banco, 60).Single().CustoMedio);
+
+            // After the recovery, the events of both failed hand-overs are written, once each.
+            AppDataContext.CheckSchemas();
+            EventosService.IncluiEventos(Banco, movimentaFicha(Banco, 70, false, movimento("ENTRADA", 2, 1, 4)));
+            espera(() => eventosGravados(BancoQueFalha, 60).Any() && eventosGravados(BancoQueFalha, 70).Any() && eventosGravados(Banco, 70).Any());
+            Assert.Equal(6m, eventosGravados(BancoQueFalha, 60).Single().CustoMedio);
+            Assert.Equal(8m, eventosGravados(BancoQueFalha, 70).Single().CustoMedio);
+            Assert.Single(eventosGravados(Banco, 60));
         }
     }
 }
